Getting the skills of one hero from the Dict_Hero_Skill lookups means either loading every row and filtering in memory, or writing the condition text and sort column by hand. There is no direct way to ask for several heroes at once either. Add lookups by hero id, for one hero and for a group of heroes. The group result should be keyed by hero id. Skills come in SkillSeq order, with HSId settling ties, and a hero without skills gets an empty list. What the existing lookups return and their cache keys must stay as they are.

The class offers two ways into the table today. GetModel fetches one row by HSId, and GetList takes a ready-made condition and a ready-made ordering as text. Nothing takes a hero id, although HeroId is a column that every query selects and GenerateModel copies into the model.

That gap pushes work onto callers. DictHeroDataBlo asks GetList for the whole table sorted by SkillSeq and then keeps the rows whose HeroId matches, and DictHeroSkillBlo does much the same with a set of hero ids and no ordering. Both spell out a question that this class is better placed to answer, because it already knows the table, the columns and the cache.

For a single hero the present code can already give the right rows if the caller writes the text. GetList("HeroId=7", "SkillSeq") builds the key DictHeroSkill_HeroId=7_SkillSeq and runs the select with that condition and ordering. So the single-hero lookup needs no machinery of its own: GetListByHeroId can hand GetList a condition built from the int and a fixed ordering, and inherit its cache check and its empty-list behaviour.

The ordering deserves a decision. Sorting by SkillSeq alone leaves rows with an equal SkillSeq in whatever order SQLite produces them. I use SkillSeq,HSId for the new lookups, so that the result is settled whenever HSId tells the rows apart, which it probably always does since GetModel treats it as identifying a row. I do not touch the ordering GetList applies for existing callers, because it only applies what it is given.

Several heroes are the more interesting case. Looping over GetListByHeroId would be correct but would issue one query per uncached hero. One GetList call with an IN condition would use a single query, but its key would contain the whole id list, so heroes 7 and 9 and heroes 9 and 7 would be cached separately, and neither entry would help a later request for hero 7 alone. I want one query for the heroes that are missing and one cache entry per hero.

So GetListByHeroIds walks the ids, takes every hero already cached from CacheManager, and collects the rest. If any are left, it runs one select with an IN condition over just those ids, sorts each row into the list of its hero, and stores each list under that hero's own key. Because rows arrive sorted by SkillSeq and then HSId across all heroes, appending them one by one keeps each hero's list in the same order the single-hero query gives.

For those entries to be shared between the single and the group lookup, both must form exactly the same key. The key building currently sits inline in GetList, so I move it into BuildCacheKey and call it from both places. The rules stay the same: the class prefix, then an underscore and the condition if it is non-empty, then an underscore and the ordering if it is non-empty. I also keep the condition text for one hero in HeroCondition, since a stray space in one of two copies would quietly split the cache.

Take the group 7, 9, 7 with hero 7 already cached and hero 9 not. Under the present lines a caller could pass a condition such as HeroId IN (7,9,7), which reads hero 7 again and caches the flat list under a key containing that text. Under the new lines hero 7 comes from DictHeroSkill_HeroId=7_SkillSeq,HSId, the second 7 is skipped because the result already holds that key, and the query ends in WHERE HeroId IN (9) ORDER BY SkillSeq,HSId. Its rows are stored under DictHeroSkill_HeroId=9_SkillSeq,HSId, which a later GetListByHeroId(9) finds.

A hero with no rows needs care. Each missing hero gets an empty list in the result before the query runs, so a hero that matches nothing still has an entry and the caller can index the dictionary by any id it asked for. That empty list is cached too, in line with GetList, which caches an empty list when nothing matches. If every hero is cached, or the group is empty, the method returns before building any SQL, so an empty IN list never reaches SQLite.

The group lookup is a third query that needs the full column list, which is already written out twice, with a comment in GenerateModel warning that both copies must match the mapping. A third copy would make that worse. I put the select into one selectSQL field and let GetModel, GetList and the group lookup start from it. The text is the same column list in the same order, only broken over several source lines, so GetModel(101) still ends in WHERE HSId=101 as it does now. The comment in GenerateModel then points at the one place to keep in step.

The same goes for stepping through a reader. GetList creates the query, adds one model per row and releases the reader; the group lookup needs precisely that. I move it into QueryList and use it from both. GetModel keeps its own handling because it maps only the first row, and forcing it through a list would change how far it reads for no gain.

The group result is a dictionary from hero id to list rather than one flat list. DictHeroSkillBlo returns a flat list today, but a flat list loses the grouping that the per-hero cache already provides, and a caller who wants it flat can join the lists. The parameter is IEnumerable<int>, so an array, a list or a set of ids all fit. I leave those callers as they are; they keep compiling and get the same rows, and moving them over can be decided separately.

Two properties follow from the cache and belong in the comments. The lists inside the group result are the cached objects themselves, just as GetList returns its cached list, so a caller who wants to alter one should copy it first. Also, a skill reached through a hero lookup and the same skill reached through GetModel are separate model objects, since each query builds its own, which already holds between GetModel and GetList.

Tests should pin the ordering with two rows of equal SkillSeq, the empty list for a hero without skills, and a repeated id in the group. The most valuable one asks for a group first and then a single member, and checks that the same list object comes back, because that fails as soon as the two keys drift apart. A check that GetList with empty arguments still uses the bare key DictHeroSkill, and that GetModel still returns null for an unknown HSId, covers the lines the existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Loads Dict_Hero_Skill rows from SQLite into DictHeroSkill models, caching each lookup in
- * CacheManager. GetModel selects one row by HSId, and GetList selects rows using caller-built
- * WHERE and ORDER BY text. Both methods check the cache first. On a miss, they query through
+ * CacheManager. GetModel selects one row by HSId, GetList selects rows using caller-built WHERE
+ * and ORDER BY text, and GetListByHeroId and GetListByHeroIds select the skills of one or several
+ * heroes in SkillSeq order. All of them check the cache first. On a miss, they query through
  * SqliteGate, convert each row with GenerateModel (which also turns two integer flag columns into
  * booleans), release the reader and cache the result.
  */
@@ -21,6 +22,18 @@
 		/// Start of every cache key in this class; it does not appear in the SQL.
 		/// </summary>
 		private static readonly string dictTableName = "DictHeroSkill";
+		/// <summary>
+		/// Start of every query in this class, without WHERE or ORDER BY.
+		/// </summary>
+		private static readonly string selectSQL = "SELECT HSId,SCId,HeroId,SkillName,SkillDesc,SkillSeq,"
+			+ "AnimationTime,ReleaseTime,CDTime,BeforeCDTime,AfterCDTime,StartCDTime,SelectTargetRange,"
+			+ "HeroAnimation,LessThanHeroLevel,DefaultFightExp,GrowUpFightExp,ReleaseWeight,"
+			+ "PauseStartTime,PauseEndTime,HQId,ReplaceNormalAttack,CanBeSilence,"
+			+ "ResourceName,SkillAudio,SkillImage FROM Dict_Hero_Skill";
+		/// <summary>
+		/// Order used by the lookups by hero. HSId settles rows with an equal SkillSeq.
+		/// </summary>
+		private static readonly string heroSkillOrder = "SkillSeq,HSId";
 		#region 获取BaseModel实例（私有方法）
 		/// <summary>
 		/// 获取BaseModel实例（私有方法）
@@ -29,8 +42,8 @@
 		{
 			DictHeroSkill dictHeroSkill = new DictHeroSkill();
 
-            // Reads the current row by column name. All 26 columns mapped here must also be in the
-            // two SELECT lists, which repeat the same column list.
+            // Reads the current row by column name. All 26 columns mapped here must also be in
+            // selectSQL, which every query in this class starts with.
             dictHeroSkill.HSId = reader.GetInteger("HSId");
             dictHeroSkill.SCId = reader.GetInteger("SCId");
             dictHeroSkill.HeroId = reader.GetInteger("HeroId");
@@ -72,6 +85,46 @@
 		#endregion
 		
 
+		#region 查询辅助（私有方法）
+		/// <summary>
+		/// Runs the query and builds one model per row, in the query's row order.
+		/// </summary>
+		private static IList<DictHeroSkill> QueryList(string strSQL)
+		{
+			SQLiteQuery reader = SqliteGate.GetDao().Query(strSQL);
+			IList<DictHeroSkill> dictHeroSkillList = new List<DictHeroSkill>();
+			while (reader.Step())
+			{
+				dictHeroSkillList.Add(GenerateModel(reader));
+			}
+			reader.Release();
+
+			return dictHeroSkillList;
+		}
+
+		/// <summary>
+		/// Cache key of a list, shared by GetList and the lookups by hero.
+		/// </summary>
+		private static string BuildCacheKey(string whereWithPack, string orderBy)
+		{
+			string cacheKey = dictTableName;
+			if (!string.IsNullOrEmpty(whereWithPack))
+				cacheKey = cacheKey + "_" + whereWithPack;
+			if (!string.IsNullOrEmpty(orderBy))
+				cacheKey = cacheKey + "_" + orderBy;
+			return cacheKey;
+		}
+
+		/// <summary>
+		/// Condition for one hero. It is also part of that hero's cache key.
+		/// </summary>
+		private static string HeroCondition(int heroId)
+		{
+			return "HeroId=" + heroId;
+		}
+		#endregion
+
+
 		#region 获取一个数据Model
 		/// <summary>
 		/// 获取一个实体Model
@@ -96,7 +149,7 @@
 			}
 
 			DictHeroSkill dictHeroSkill = null;
-            SQLiteQuery reader = SqliteGate.GetDao().Query("SELECT HSId,SCId,HeroId,SkillName,SkillDesc,SkillSeq,AnimationTime,ReleaseTime,CDTime,BeforeCDTime,AfterCDTime,StartCDTime,SelectTargetRange,HeroAnimation,LessThanHeroLevel,DefaultFightExp,GrowUpFightExp,ReleaseWeight,PauseStartTime,PauseEndTime,HQId,ReplaceNormalAttack,CanBeSilence,ResourceName,SkillAudio,SkillImage FROM Dict_Hero_Skill WHERE HSId=" + HSId);
+            SQLiteQuery reader = SqliteGate.GetDao().Query(selectSQL + " WHERE HSId=" + HSId);
             // Only the first row is mapped. No match leaves the model null.
             if (reader.Step())
 			{
@@ -123,17 +176,13 @@
 			// Each non-empty argument is added after "_". For example, GetList("HeroId=7",
 			// "SkillSeq") caches under "DictHeroSkill_HeroId=7_SkillSeq". The same condition
 			// written differently gets its own entry.
-			string cacheKey = dictTableName;
-			if (!string.IsNullOrEmpty(whereWithPack))
-				cacheKey = cacheKey + "_" + whereWithPack;
-			if (!string.IsNullOrEmpty(orderBy))
-                cacheKey = cacheKey + "_" + orderBy;
+			string cacheKey = BuildCacheKey(whereWithPack, orderBy);
             if (CacheManager.IsExist(cacheKey))
 			{
                 return (IList<DictHeroSkill>)CacheManager.Get(cacheKey);
 			}
 
-			string strSQL = "SELECT HSId,SCId,HeroId,SkillName,SkillDesc,SkillSeq,AnimationTime,ReleaseTime,CDTime,BeforeCDTime,AfterCDTime,StartCDTime,SelectTargetRange,HeroAnimation,LessThanHeroLevel,DefaultFightExp,GrowUpFightExp,ReleaseWeight,PauseStartTime,PauseEndTime,HQId,ReplaceNormalAttack,CanBeSilence,ResourceName,SkillAudio,SkillImage FROM Dict_Hero_Skill";
+			string strSQL = selectSQL;
 			if (!string.IsNullOrEmpty(whereWithPack))
             {
 				// The condition is inserted unchanged after " WHERE ".
@@ -146,22 +195,69 @@
 				strSQL = strSQL + " ORDER BY " + orderBy;
 			}
 
-			SQLiteQuery reader = SqliteGate.GetDao().Query(strSQL);
-			IList<DictHeroSkill> dictHeroSkillList = new List<DictHeroSkill>();
-            // One model is built per row, and the list follows the query's row order.
-            while (reader.Step())
-            {
-				DictHeroSkill dictHeroSkill = GenerateModel(reader);
-				dictHeroSkillList.Add(dictHeroSkill);
-            }
-			// Released after all rows are read. An empty result still caches an empty list.
-			reader.Release();
-			reader = null;
+			// An empty result still caches an empty list.
+			IList<DictHeroSkill> dictHeroSkillList = QueryList(strSQL);
 
 			CacheManager.Set(cacheKey, dictHeroSkillList);
 
 			return dictHeroSkillList;
         }
 		#endregion
+
+
+		#region 根据HeroId查询
+		/// <summary>
+		/// Skills of one hero in SkillSeq order; an empty list if the hero has none.
+		/// </summary>
+		public static IList<DictHeroSkill> GetListByHeroId(int heroId)
+		{
+			return GetList(HeroCondition(heroId), heroSkillOrder);
+		}
+
+		/// <summary>
+		/// Skills of several heroes, keyed by HeroId. Every requested hero has an entry, and each
+		/// list is the cached one that GetListByHeroId returns, so copy it before changing it.
+		/// </summary>
+		public static IDictionary<int, IList<DictHeroSkill>> GetListByHeroIds(IEnumerable<int> heroIds)
+		{
+			IDictionary<int, IList<DictHeroSkill>> result = new Dictionary<int, IList<DictHeroSkill>>();
+			List<int> missingIds = new List<int>();
+			StringBuilder idText = new StringBuilder();
+			foreach (int heroId in heroIds)
+			{
+				// A repeated id is handled only once.
+				if (result.ContainsKey(heroId))
+					continue;
+
+				string cacheKey = BuildCacheKey(HeroCondition(heroId), heroSkillOrder);
+				if (CacheManager.IsExist(cacheKey))
+				{
+					result[heroId] = (IList<DictHeroSkill>)CacheManager.Get(cacheKey);
+					continue;
+				}
+
+				result[heroId] = new List<DictHeroSkill>();
+				if (missingIds.Count > 0)
+					idText.Append(",");
+				idText.Append(heroId);
+				missingIds.Add(heroId);
+			}
+			if (missingIds.Count == 0)
+				return result;
+
+			// One query covers all heroes that are not cached yet. Each list keeps the row order.
+			string strSQL = selectSQL + " WHERE HeroId IN (" + idText.ToString() + ") ORDER BY " + heroSkillOrder;
+			foreach (DictHeroSkill dictHeroSkill in QueryList(strSQL))
+			{
+				result[dictHeroSkill.HeroId].Add(dictHeroSkill);
+			}
+			foreach (int heroId in missingIds)
+			{
+				CacheManager.Set(BuildCacheKey(HeroCondition(heroId), heroSkillOrder), result[heroId]);
+			}
+
+			return result;
+		}
+		#endregion
     }
 }
